Email addresses with leading or trailing spaces are never remembered, so each repeat lookup of their SMTP address or domain is resolved again. Padding should make no difference to either lookup. A domain lookup should also give an empty string, not fail, when no SMTP address is found.

Both lookups read their cache with the trimmed `key` but write to it with the raw `address`. For an unpadded address the two strings are equal, so the mismatch goes unnoticed. With padding, the entry is stored under a string that no later read asks for, because every read trims first. The raw text also goes on to `ToSmtpAddressAsync`, so the resolver gets the padding as well.

Take " user@example.com" passed twice to `GetCachedSmtpAsync`. Today the first call looks for "user@example.com", misses, and stores the result under " user@example.com"; the second call misses in the same way and resolves again. Once `key` is used for reading, resolving and storing, the second call finds the entry, and so does a later call with the unpadded form. The domain lookup has the same flaw and needs the same treatment, including the address it hands to the SMTP lookup. I could drop the trim from the reads instead, but then each padded variant would get its own entry and the resolver would still see the spaces.

The second gap is in `GetCachedDomainAsync`, which calls `Split` on the SMTP result directly. If resolution yields null, that throws. Whether the resolver really returns null for some entries still has to be checked, but nothing here rules it out. Treating null as an empty string makes `Split` return a single part, so the existing length check already produces an empty domain. I keep this inside the domain lookup and let `GetCachedSmtpAsync` return whatever the resolver gives, since a caller may tell null from empty; message code, for one, falls back with `??` when it picks a sender address.

Tests should pin down that a padded address looked up twice is resolved once, that padded and plain forms share one entry in each cache, and that a null SMTP result gives an empty domain. A normal address such as "user@example.com", when it resolves to itself, must still give "example".

@@ -52,15 +52,21 @@
         if (string.IsNullOrWhiteSpace(address))
             return string.Empty;
 
+        // Lookup, resolution and storage all use the trimmed form, so padded spellings of one
+        // address share a single entry.
         var key = address.Trim();
         if (SmtpCache.TryGetValue(key, out var cached))
             return cached;
 
-        var resolved = await address.ToSmtpAddressAsync(app, Factory);
-        SmtpCache[address] = resolved;
+        var resolved = await key.ToSmtpAddressAsync(app, Factory);
+        SmtpCache[key] = resolved;
         return resolved;
     }
 
+    /// <summary>
+    /// Resolves the first domain label of an address once and caches it. The result is an empty
+    /// string when the address has no SMTP form or no domain part.
+    /// </summary>
     protected virtual async Task<string> GetCachedDomainAsync(string address, Application app)
     {
         if (string.IsNullOrWhiteSpace(address))
@@ -70,13 +76,14 @@
         if (DomainCache.TryGetValue(key, out var cached))
             return cached;
 
-        var smtp = await GetCachedSmtpAsync(address, app);
+        // Resolution may yield null; an empty string then falls through to an empty domain.
+        var smtp = await GetCachedSmtpAsync(key, app) ?? string.Empty;
         var domainPart = smtp.Split('@');
         var domain = domainPart.Length > 1
             ? domainPart.Last().Split('.').FirstOrDefault() ?? string.Empty
             : string.Empty;
 
-        DomainCache[address] = domain;
+        DomainCache[key] = domain;
         return domain;
     }
 
